The record parsers only accept an array that starts exactly at the record. Every caller that walks a run of places or events out of a larger download first has to cut each record into its own array. It does this with Skip, Take and ToArray, and it hard-codes the record size (28, 24) at the call site. It would be better if each parser could read a record in place, starting at a given position inside the larger buffer. Each class should also state its own record size so callers stop repeating the magic numbers. Today's single-argument calls must behave exactly as before.

Each of the three classes has one Fill method that takes a byte array and reads fields at fixed positions counted from index 0. Single bytes go through the indexer. Multi-byte fields go through Buffer.BlockCopy with literal source offsets, for example 2, 18 and 25 for a place, or 1, 5 and 10 for an event. Nothing in these methods lets the record begin anywhere but at the start of the array.

The callers show the cost of that. Places are read with expressions like `bytes.Skip(startIndex + i * 28).Take(28).ToArray()`, and events with `tempCardData.Skip(i + 5 + k).Take(24).ToArray()`. Every record therefore becomes a LINQ enumeration plus a fresh array copy, only so the parser can index from 0. The record sizes 28 and 24 are written again at each call site, although they are really facts about the layouts that live in this file. In the file they appear only in the header comment and in trailing comments like `//24` and `// 5`.

What I want is an overload of each Fill method that takes the source array plus an int offset. All reads shift by that offset: the indexer uses `offset + n` and BlockCopy uses `offset + n` as its source offset. Alongside each overload goes a public `RecordLength` constant holding 28, 24 and 5. A caller can then write `places.FillPlaces(bytes, startIndex + i * VUPlaceDailyWorkPeriodData_.RecordLength)` and read straight out of the downloaded buffer. The existing one-argument methods stay, with the same names and signatures. Each becomes a one-line call to the new overload with offset 0.

I considered leaving the originals untouched and duplicating their bodies in the overloads, but two copies of the offset table would drift apart. Delegating with 0 is safe because every read then hits exactly the same index it does today. For the same reason, I am not adding an up-front length check in this change. Today a short array makes the indexer throw IndexOutOfRangeException, or makes BlockCopy throw ArgumentException, partway through, and the header comment documents that partial fill. A validation step in the shared body would change which exception one-argument callers get and when. That is a different decision from this feature. With offset 0 the exceptions and the partial-fill behaviour stay identical.

Here is an example with a 56-byte buffer holding two places. Today a caller takes bytes 28 to 55 into a new 28-byte array and calls FillPlaces. That sets cardType from index 0 of the copy, entryTime from copy indices 18–21 and vehicleOdometerValue from copy indices 25–27. With the overload and offset 28, cardType comes from buffer index 28, entryTime from 46–49, the three region and type bytes from 50–52, and the odometer from 53–55. These are the same bytes, with no intermediate array.

Now take that 56-byte buffer with a bad offset of 40. The overload writes cardType from index 40 and cardIssuingMemberState from 41. It then calls BlockCopy with source offset 42 and count 16, which needs 58 bytes, so it throws ArgumentException with those two fields already overwritten. That is exactly the partial fill the header comment already warns about, only measured from the offset. A negative offset fails at the first indexer read with IndexOutOfRangeException before anything is written. For events, a record of 24 bytes at offset k needs `k + 24` bytes available. For application identification, the last BlockCopy reads `offset + 3` for two bytes, so it needs `offset + 5`.

The header comment currently says the caller must pass an array at least as long as the layout. With offsets, that statement becomes inaccurate. It needs rewording so the requirement is counted from the offset, with 0 when none is given, and so it points at the new constants. The per-method layout summaries stay valid because they describe positions relative to the record start. I will add a short summary on each overload saying the layout is read from the offset.

No caller has to change. Every line that calls `FillPlaces(byte[])` or `FillEventData(byte[])` still compiles and gets the same field values. The PDF and screen code only read the public fields, whose names and array sizes stay the same. Migrating the Skip/Take call sites to the offset form can follow separately.

A test should check two things. First, filling from a larger buffer at a non-zero offset gives byte-for-byte the same fields as filling from the extracted slice: a 56-byte buffer at offset 28 against the 28-byte copy, and likewise for 24-byte events. Second, the one-argument methods still throw the same exception type on a short array. The constants should equal 28, 24 and 5, matching the highest index read plus one in each layout.

@@ -2,8 +2,10 @@
  * Parses fixed-layout byte records into field objects: each Fill method copies single bytes
  * directly and multi-byte fields with Buffer.BlockCopy at fixed offsets. The multi-byte values
  * stay as raw byte arrays and are not converted to numbers or text. The caller must pass an array
- * at least as long as the layout, which is 28 bytes for a place, 24 for an event and 5 for
- * application identification. A shorter array makes the indexer or BlockCopy throw partway
+ * holding at least the layout's length from the given offset (offset 0 when none is given); the
+ * layout is 28 bytes for a place, 24 for an event and 5 for application identification, and each
+ * class exposes it as RecordLength. The offset overloads let a caller read records in place from
+ * a larger buffer. Too few bytes after the offset makes the indexer or BlockCopy throw partway
  * through, leaving the object partly filled.
  */
 using System;
@@ -18,21 +20,30 @@
         public byte dailyWorkPeriodCountry;
         public byte dailyWorkPeriodRegion;
         public byte[] vehicleOdometerValue = new byte[3];
+        /// <summary>Size in bytes of one place record.</summary>
+        public const int RecordLength = 28;
         /// <summary>
         /// Layout: byte 0 card type, 1 member state, 2–17 card number, 18–21 entry time, 22 entry
         /// type, 23 country, 24 region, 25–27 odometer.
         /// </summary>
         public void FillPlaces(byte[] placeData)
         {
-            fullCardNumber.cardType = placeData[0];
-            fullCardNumber.cardIssuingMemberState = placeData[1];
+            FillPlaces(placeData, 0);
+        }
+        /// <summary>
+        /// Reads the same layout starting at <paramref name="offset"/> inside a larger buffer.
+        /// </summary>
+        public void FillPlaces(byte[] placeData, int offset)
+        {
+            fullCardNumber.cardType = placeData[offset];
+            fullCardNumber.cardIssuingMemberState = placeData[offset + 1];
             // Needs fullCardNumber.cardNumber to hold at least 16 bytes, or BlockCopy throws.
-            Buffer.BlockCopy(placeData, 2, fullCardNumber.cardNumber, 0, 16);//16
-            Buffer.BlockCopy(placeData, 18, entryTime, 0, 4);// 4
-            entryTypeDailyWorkPeriod = placeData[22];
-            dailyWorkPeriodCountry = placeData[23];
-            dailyWorkPeriodRegion = placeData[24];
-            Buffer.BlockCopy(placeData, 25, vehicleOdometerValue, 0, 3);//3
+            Buffer.BlockCopy(placeData, offset + 2, fullCardNumber.cardNumber, 0, 16);//16
+            Buffer.BlockCopy(placeData, offset + 18, entryTime, 0, 4);// 4
+            entryTypeDailyWorkPeriod = placeData[offset + 22];
+            dailyWorkPeriodCountry = placeData[offset + 23];
+            dailyWorkPeriodRegion = placeData[offset + 24];
+            Buffer.BlockCopy(placeData, offset + 25, vehicleOdometerValue, 0, 3);//3
         }
     }
 
@@ -42,17 +53,26 @@
         public byte[] eventBeginTime = new byte[4];
         public byte[] eventEndTime = new byte[4];
         public VehicleRegistration_ eventVehicleRegistration = new VehicleRegistration_();// 15 byte
+        /// <summary>Size in bytes of one event record.</summary>
+        public const int RecordLength = 24;
         /// <summary>
         /// Layout: byte 0 type, 1–4 begin time, 5–8 end time, 9 nation, 10–23 registration number.
         /// </summary>
         public void FillEventData(byte[] eventData)
         {
-            eventType = eventData[0];// 1 byte
-            Buffer.BlockCopy(eventData, 1, eventBeginTime, 0, 4);// 4 byte
-            Buffer.BlockCopy(eventData, 5, eventEndTime, 0, 4); //4 byte
-            eventVehicleRegistration.nation = eventData[9]; //1 byte
+            FillEventData(eventData, 0);
+        }
+        /// <summary>
+        /// Reads the same layout starting at <paramref name="offset"/> inside a larger buffer.
+        /// </summary>
+        public void FillEventData(byte[] eventData, int offset)
+        {
+            eventType = eventData[offset];// 1 byte
+            Buffer.BlockCopy(eventData, offset + 1, eventBeginTime, 0, 4);// 4 byte
+            Buffer.BlockCopy(eventData, offset + 5, eventEndTime, 0, 4); //4 byte
+            eventVehicleRegistration.nation = eventData[offset + 9]; //1 byte
             // The destination registration number array must hold at least 14 bytes.
-            Buffer.BlockCopy(eventData, 10, eventVehicleRegistration.number, 0, 14); //14 byte
+            Buffer.BlockCopy(eventData, offset + 10, eventVehicleRegistration.number, 0, 14); //14 byte
         }//24
     }
 
@@ -61,15 +81,24 @@
         public byte typeOfTachographCardId;
         public byte[] cardStructureVersion = new byte[2];
         public byte[] noOfControlActivityRecords = new byte[2];
+        /// <summary>Size in bytes of the application identification record.</summary>
+        public const int RecordLength = 5;
         /// <summary>
         /// Layout: byte 0 card type id, 1–2 structure version, 3–4 record count, both kept as raw
         /// byte pairs.
         /// </summary>
         public void FillApplicationIdentification(byte[] applicationIdentificationData)
         {
-            typeOfTachographCardId = applicationIdentificationData[0];
-            Buffer.BlockCopy(applicationIdentificationData, 1, cardStructureVersion, 0, 2); // 2 byte
-            Buffer.BlockCopy(applicationIdentificationData, 3, noOfControlActivityRecords, 0, 2); // 2 byte
+            FillApplicationIdentification(applicationIdentificationData, 0);
+        }
+        /// <summary>
+        /// Reads the same layout starting at <paramref name="offset"/> inside a larger buffer.
+        /// </summary>
+        public void FillApplicationIdentification(byte[] applicationIdentificationData, int offset)
+        {
+            typeOfTachographCardId = applicationIdentificationData[offset];
+            Buffer.BlockCopy(applicationIdentificationData, offset + 1, cardStructureVersion, 0, 2); // 2 byte
+            Buffer.BlockCopy(applicationIdentificationData, offset + 3, noOfControlActivityRecords, 0, 2); // 2 byte
         }// 5
     }
 }
